Once the level has an outcome, other outcomes can still fire on top of it. If time runs out after the win panel appears, or the player collects coins after the timer has expired, both "Ganhou" and "Perdeu" show together. Pickups and hazards also keep changing score and life during the five-second wait. Separately, if two collectables are entered before the same Update, the score can go from 29 to 31 and the win is never detected. The first outcome should be final, and any score of 30 or more should count as a win.

The level has three ways to end. Life reaching zero starts ReiniciarFase from GameOver. A score of 30 starts ProximaFase from Venceu. The countdown reaching zero starts TempoEsgotado from Countdown. Each coroutine shows a panel, waits five seconds and loads a scene. Nothing links the three. Each check only guards against repeating itself. GameOver stops repeating because ReiniciarFase sets life back to 5 right away. Venceu stops because ProximaFase makes Ganhou active. Countdown stops because it cancels its own invoke. None of them looks at whether another outcome has already begun.

That leaves several real overlaps. Suppose the player wins with timeLeft at 3. Three seconds into the win wait, Countdown reaches zero and TempoEsgotado shows Perdeu next to Ganhou. ProximaFase then loads "Final" two seconds later, so a "you lost" panel sat on screen during a win.

The reverse can also happen. The timer expires, Perdeu shows, and the player keeps walking into collectables during the five seconds. OnTriggerEnter still counts them. If the score reaches 30, Ganhou appears and ProximaFase starts, while TempoEsgotado is already due to reload "fase02".

A third case is touching water during the win wait. OnTriggerEnter sets life to 0, GameOver starts ReiniciarFase, and Perdeu shows on top of Ganhou again.

If life hits zero and the score hits 30 in the same frame, Update calls GameOver and then Venceu. Both coroutines start, both panels show, and two different scene loads come due five seconds later. Which one takes effect probably depends on the order the coroutines resume, and nobody chose that order.

The win check has its own gap. Venceu tests score == 30 exactly. OnTriggerEnter runs during the physics step, and Update only looks at the score afterwards. If two coins are entered before one Update, for example two overlapping pickups, the score goes 29 → 30 → 31 before Venceu runs. Venceu sees 31, the equality never holds again, and the player can never win. The only way out is losing, through life or the timer, which restarts the level. Checking score >= 30 closes this. Extra points above 30 carry no other meaning in this class, so 31 winning is exactly what a player would expect.

For the overlap problem I want one piece of state meaning "this level has an outcome". The first outcome to arrive claims it, and everyone else respects it.

One alternative is to make each check look at the other panels, for instance Venceu requiring !Perdeu.activeSelf. That ties game logic to UI objects and would need every pair of checks to know about every other. It also breaks if a panel is set active in the inspector.

Another alternative is to lean on the existing tricks, such as resetting life to 5. Those only stop one coroutine from repeating itself. They never stop a different one.

So I plan a private bool, faseEncerrada, and a small method EncerrarFase. If the flag is already set, the method returns false. Otherwise it sets the flag, cancels the "Countdown" invoke and returns true. GameOver, Venceu and Countdown each start their coroutine only when their own condition holds and EncerrarFase returns true.

Because the condition is tested first with &&, EncerrarFase only runs when that outcome would really fire. It never claims the level by accident. Cancelling the invoke inside EncerrarFase means a win or a death also freezes the clock. TempoEsgotado can then never arrive late. The displayed time also stops where it was instead of ticking on under the panel.

With the flag guarding Venceu, the !Ganhou.activeSelf test is no longer needed, so I drop it. This also means an inspector that leaves Ganhou active by mistake no longer silently disables winning.

OnTriggerEnter should return early once the level is over. That way no pickup, damage, life or water contact changes score or life while a panel shows. This is what stops the collect-after-timeout and water-during-win cases at their source, not just at the outcome checks.

The order inside Update stays GameOver then Venceu. In the same-frame case the loss claims the level first and the win is ignored, which keeps the existing priority.

ReiniciarFase still sets life to 5 before its wait, and ProximaFase and TempoEsgotado keep their bodies. The comment in ReiniciarFase, though, claims the reset is what keeps GameOver from restarting it. That will no longer be the real reason, so I rewrite it. The reset is still required because life is static and the reloaded scene must begin with full life.

The comment in Venceu that credits Ganhou with the single start also has to change. The file header says the Final scene comes "at 30 points" and that running out of time shows the lose panel. I adjust both to "30 points or more" and to a timeout that only happens if no other outcome came first.

Two examples show the difference. First, the score is 29 and two coins are entered in one physics step. Today the score becomes 31, Venceu's equality fails forever, and the level only ends when a loss on life or time restarts it. After the change 31 >= 30 holds, EncerrarFase returns true, Ganhou shows and "Final" loads five seconds later.

Second, the player wins with timeLeft at 3. Today Perdeu joins Ganhou three seconds in. After the change EncerrarFase has already cancelled Countdown when the win started, so timeLeft stays at 3 and only Ganhou shows.

Edge cases to keep in mind: the flag is an instance field, so a reload of "fase02" starts fresh with it false and the timer running again. Nothing about the static life changes. Movement and mouse look keep working during the wait, as they do today. Only the outcome and the trigger effects are frozen.

A test should pin down four things. Two collectables entered before one Update must still win. Once Ganhou is active, Countdown reaching zero must not show Perdeu. Once Perdeu is active from a timeout, further collectables must not change score. In a frame where both life is 0 and score is 30, only ReiniciarFase may start.

@@ -2,9 +2,10 @@
  * Runs a first-person character in "fase02". Update reads keyboard input, moves the
  * CharacterController, applies mouse look, refreshes the HUD and then checks the lose and win
  * conditions every frame. OnTriggerEnter changes score and life on contact. Update turns these
- * into a restart of "fase02" when life reaches zero, or the "Final" scene at 30 points. Countdown
- * runs on its own timer, and when time runs out it shows the same lose panel and restarts the
- * scene.
+ * into a restart of "fase02" when life reaches zero, or the "Final" scene at 30 points or more.
+ * Countdown runs on its own timer, and when time runs out it shows the same lose panel and
+ * restarts the scene. Only the first outcome counts: once the level is lost or won, the other
+ * outcomes, the countdown and all trigger contacts are ignored until the next scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
     private bool isRunning;
 
+    /// <summary>
+    /// Set by EncerrarFase when the level gets its outcome (lost on life, lost on time, or won).
+    /// From then on no other outcome may start and trigger contacts are ignored, so only one
+    /// panel shows and only one scene load is scheduled.
+    /// </summary>
+    private bool faseEncerrada;
+
     void Start()
     {
         controller = GetComponent<CharacterController>();
@@ -132,8 +140,9 @@
     }
     IEnumerator ReiniciarFase()
     {
-        // Setting life to 5 before the wait ends the life <= 0 condition, so GameOver starts this
-        // coroutine only once while the lose panel shows.
+        // GameOver only starts this after EncerrarFase claimed the level, so it runs once. Life
+        // goes back to 5 straight away because it is static and the reloaded scene must start
+        // with full life.
         EndGame();
         life = 5;
         yield return new WaitForSeconds(5);
@@ -151,6 +160,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // After the level has an outcome, pickups, damage and water must not change score or
+        // life while the panel shows.
+        if (faseEncerrada)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("coletaveis"))
         {
             GetComponent<AudioSource>().PlayOneShot(coletavel);
@@ -180,7 +196,7 @@
 
     void GameOver()
     {
-        if (life <= 0)
+        if (life <= 0 && EncerrarFase())
         {
             StartCoroutine(ReiniciarFase());
         }
@@ -188,9 +204,10 @@
 
     void Venceu()
     {
-        // ProximaFase activates Ganhou immediately, which makes this check false on later frames,
-        // so the win coroutine starts once.
-        if (score == 30 && !Ganhou.activeSelf)
+        // Two collectables entered before the same Update can take score past 30 at once, so any
+        // score of 30 or more wins. EncerrarFase lets the win start only once, and not at all if
+        // the level was already lost.
+        if (score >= 30 && EncerrarFase())
         {
             StartCoroutine(ProximaFase());
         }
@@ -199,11 +216,27 @@
     void Countdown()
     {
         timeLeft--;
-        if (timeLeft <= 0)
-        {
-            CancelInvoke("Countdown");
+        // EncerrarFase also cancels this invoke; it fails only if the level already ended.
+        if (timeLeft <= 0 && EncerrarFase())
+        {
             StartCoroutine(TempoEsgotado());
         }
+    }
+
+    /// <summary>
+    /// Claims the level's outcome and stops the countdown. Returns false when an outcome was
+    /// already claimed, in which case the caller must not start another one.
+    /// </summary>
+    bool EncerrarFase()
+    {
+        if (faseEncerrada)
+        {
+            return false;
+        }
+
+        faseEncerrada = true;
+        CancelInvoke("Countdown");
+        return true;
     }
     IEnumerator TempoEsgotado()
     {
